A plugin can state only one minimum firmware version per key in its RequiredVersion. Where module firmware is maintained in parallel branches, no single value fits: a low minimum lets outdated firmware of the newer branch pass, and a high one flags current firmware of the older branch. Let the version part of an entry hold several minimums separated by commas, for example KeyA=1.8,2.3. Firmware is measured against the minimum with the same leading number, or against the highest one listed if its branch is not named. The message should name the minimum applied. Entries with one version and the Info\\VariantVer entry behave as before.

The check works on RequiredVersion, a '|'-separated list of key=version entries. CheckFirmware splits it, each key is looked up in the module's properties, and when the version found is lower than the one required, an OldFirmwareVersionFound message goes out and both the module and its topology are marked as having old firmware. Each entry other than Info\\VariantVer therefore carries one minimum, and the text after '=' is trimmed and handed whole to CompareVersionAndGenerateMessage.

That is too coarse once firmware lives in more than one branch. Suppose a fix a plugin needs is in 1.8 on the older branch and in 2.3 on the newer one. With KeyA=1.8, a module on 2.1 is not lower than 1.8 and passes, although it lacks the fix. With KeyA=2.3, a module on 1.9 is flagged, although it has the fix. The author has to choose which of the two mistakes to accept.

Repeating the key does not help. In KeyA=1.8|KeyA=2.3 each entry is taken by itself in the foreach, so firmware has to satisfy both, and 1.9 still fails the second. Turning repeated keys into alternatives would reverse the meaning of lists that may already exist, so I leave that alone. The list belongs inside the version part, with a comma between the minimums. The '|' and '=' characters are taken, and a comma disturbs neither split: KeyA=1.8,2.3 still gives exactly two parts at '='.

The branch is the text in front of the first dot. I compare it as text and do not convert it to a number, because I do not know every form a version string takes here, and a conversion could throw where nothing throws today. The price is that V2 and 2 count as different branches. Such a mismatch is not an error; it lands in the rule for branches that are not listed, and the ordering itself is still left to torneTecVersion.

That rule needs a deliberate choice. Taking the first minimum listed would make the outcome depend on the order the author happened to type. I take the highest one instead. Firmware 3.0 against 1.8,2.3 is measured against 2.3 and passes, firmware 0.9 is measured against 2.3 and is flagged, and writing the list as 2.3,1.8 gives the same answers. It is also the cautious side: with 1.8,3.1 in the entry, firmware 2.5 is flagged, because nothing has been said about branch 2. To find the highest I use the same less-than operator of torneTecVersion that the check's own ordering uses, so there is no second notion of which version is newer.

Under the present code, KeyA=1.8,2.3 passes the whole text 1.8,2.3 on as one required version. What torneTecVersion makes of that is not something I can tell from here; it is probably either a parse failure or a wrong value. With the selection in place, firmware 2.1 gets 2.3 as its minimum, so it is reported and the module and topology are marked. Firmware 1.9 gets 1.8, so there is no message and no mark. In both cases CompareVersionAndGenerateMessage receives one plain version, so the message names 2.3 and never the raw list, which is what someone updating the module needs to read.

Existing entries must not shift. SelectRequiredVersion returns its argument untouched when it holds no comma, so KeyA=1.2 reaches the comparison exactly as today, and so does an entry whose version part is empty. The one input whose meaning changes is a version that already contains a comma. I expect no plugin has one, but the RequiredVersion values in use should be checked for it.

Loose typing in the list deserves a defined result. Blanks around a minimum are trimmed, and empty pieces, as in 1.8, with a trailing comma, are skipped and never turned into a version. If nothing but commas is there, the original text goes on to the comparison, as it does now. Two minimums for the same branch make little sense; the first one wins, and the comment on the method says so.

The selection sits inside the condition that excludes Info\\VariantVer. That entry is an integer upper limit, not a minimum per branch, so it gets no list syntax. PluginLoader builds the task from a plugin's version compare object alone, and nothing about that construction changes, so plugins gain the syntax simply by writing it in the string they already supply. The header and the comments beside the split and the comparison have to describe the list as well, since they are where an author would look for the format.

Tests should drive CheckFirmware with a stub module and plugin. With KeyA=1.8,2.3 they should pin down that 1.9 and 2.3 stay silent, that 1.7 is reported against 1.8 and 2.1 against 2.3, that 3.0 passes and 0.9 is reported against 2.3. The same cases with the minimums reversed should give identical results. A plain KeyA=1.2 case and one with a trailing comma complete the set.

@@ -1,7 +1,9 @@
 /*
  * Checks a module's firmware versions against the versions a plugin requires. The plugin's
  * RequiredVersion is a '|'-separated list of key=version entries. CheckFirmware splits the list
- * and looks each key up in the module's properties. When the version found is lower than the one
+ * and looks each key up in the module's properties. A version may be a ','-separated list of
+ * minimums, one for each firmware branch. SelectRequiredVersion then picks the one that applies
+ * to the firmware found. When the version found is lower than the one
  * required, it submits an OldFirmwareVersionFound message and marks both the module and its
  * topology as having old firmware. The "Info\\VariantVer" entry is skipped there.
  * IsVariantVersionSupported and CompareVariantVersion handle it instead, with an integer check
@@ -19,6 +21,9 @@
 {
     class VersionCompareTask : ITask
     {
+        // Separates the minimum versions of parallel firmware branches within one entry.
+        private const char BranchSeparator = ',';
+
         private IHardwareObject module;
         private IVersionCompare plugin;
 
@@ -70,7 +75,8 @@
                 if (!(string.IsNullOrEmpty(requiredVersion)))
                 {
                     // Example: "KeyA=1.2|Info\\VariantVer=3" gives two entries. An entry that does
-                    // not split into exactly two parts at '=' is skipped.
+                    // not split into exactly two parts at '=' is skipped. "KeyA=1.8,2.3" is one
+                    // entry with two minimums: 1.8 for firmware 1.x and 2.3 for firmware 2.x.
                     foreach (string oneVersion in requiredVersion.Split(new char[] { '|' }))
                     {
                         string[] nameAndVersion = oneVersion.Split(new char[] { '=' });
@@ -124,14 +130,16 @@
                 // are left out of this version ordering.
                 if (oneVersion[0].Trim() != "Info\\VariantVer")
                 {
-                    this.CompareVersionAndGenerateMessage(value, versionFound, versionRequired);
+                    string minimumVersion = SelectRequiredVersion(versionFound, versionRequired);
+                    this.CompareVersionAndGenerateMessage(value, versionFound, minimumVersion);
                 }
             }
         }
 
         /// <summary>
         /// Ordering uses torneTecVersion's &lt; operator. Equal or newer firmware gives no message
-        /// and no mark.
+        /// and no mark. The required version is a single minimum, already selected for the branch
+        /// of the firmware found, and the message names that one.
         /// </summary>
         private void CompareVersionAndGenerateMessage(IValue value, string versionFound, string versionRequired)
         {
@@ -149,6 +157,52 @@
 
                 ((IFrameHardwareObject)this.module.HWTopology).SetOldFirmware();
             }
+        }
+
+        /// <summary>
+        /// Picks the minimum that applies to the version found. Text without a ',' is returned
+        /// unchanged. In a list, the first minimum of the same branch applies. When the branch is
+        /// not listed, the highest minimum applies, whatever the order of the list.
+        /// </summary>
+        private static string SelectRequiredVersion(string versionFound, string versionRequired)
+        {
+            if (versionRequired.IndexOf(BranchSeparator) < 0)
+            {
+                return versionRequired;
+            }
+
+            string branchFound = GetBranch(versionFound);
+            string highestMinimum = null;
+            foreach (string oneMinimum in versionRequired.Split(new char[] { BranchSeparator }))
+            {
+                string minimum = oneMinimum.Trim();
+                if (minimum.Length == 0)
+                {
+                    continue;
+                }
+
+                if (GetBranch(minimum) == branchFound)
+                {
+                    return minimum;
+                }
+
+                if ((highestMinimum == null) || (new torneTecVersion(highestMinimum) < new torneTecVersion(minimum)))
+                {
+                    highestMinimum = minimum;
+                }
+            }
+
+            // Only separators and blanks: leave the text as the plugin gave it.
+            return highestMinimum ?? versionRequired;
+        }
+
+        /// <summary>
+        /// Returns the text before the first '.', or the whole text when there is none.
+        /// </summary>
+        private static string GetBranch(string version)
+        {
+            int firstDot = version.IndexOf('.');
+            return (firstDot < 0 ? version : version.Substring(0, firstDot)).Trim();
         }
 
         /// <summary>
